Opening packs is pure luck. With the tier chances the rolling code is tuned for, a card reaches the rare tier only about 4% of the time. A player can open pack after pack and never see one, and nothing limits how long such a streak can run. Add bad luck protection: after a set number of packs in a row with no rare, the next pack must contain one. The streak has to survive restarts. It should be possible to tune it or turn it off, and the screen can show how close the guarantee is.

Today `RollCards` handles each of the six cards in one loop. It climbs the rarity ladder with fresh rolls against `jb.cardChance`, then turns the tier into a value and a suit. It counts the tier in `cardWins`, sets up the card and adds it to `jb.playerDeckCollection`. Once all six are done, it saves the deck. Each card is decided on its own, and nothing remembers earlier packs. For the [100,40,10] example in the comment, a card reaches tier 2 about 4% of the time, so a pack of six misses it with probability about 0.96^6 ≈ 0.78. Ten dry packs in a row then happen about 0.78^10 ≈ 8.6% of the time, and a longer drought is always possible. The same numbers affect the program's own check: over 120 cards it expects at least one tier-2 win, and 0.96^120 is about 0.75%. That check is flaky today, even if only slightly.

The fix needs the whole pack's tiers before anything is committed. Once a card is passed to `SetUp` and added to the collection, raising it afterwards means undoing the collection count and the `cardWins` count. So I split the loop in two. The first pass only rolls rarities into a six-entry `tiers` array. It also keeps the last roll of each card in a `rolls` array and tracks the best tier in the pack. Then the guarantee is checked and may raise one slot. The second pass does everything the old loop body did after the rarity roll: `cardWins`, value, suit, the print, `SetUp` and the collection. Its code is unchanged, except that it reads `gotCard = tiers[i]` and prints `rolls[i]`.

I keep the rarity roll exactly as it is, including `gotCard` being declared once outside the loop. A miss on the first tier leaves `gotCard` at whatever the previous card had. That only matters if `cardChance[0]` is below 100, and cleaning it up is not part of this task. The one thing the split changes is the order of `Random` calls: all six rarities are rolled first, then the six value and suit picks. The distribution of each card stays the same.

There is another way, which the code seems to invite: raise the chances in `jb.cardChance` for a while after a dry spell. That table is shared and lives outside this class. A "soft pity" would also change the odds of every card, including the tier-4-and-up path that gives value 14. A hard guarantee is easier to reason about and easier to test. When the pack is due and its best tier is below the guaranteed tier, one random slot is raised to exactly that tier. Nothing else changes, so a pack that already has a rare naturally is left alone.

Tuning comes from three new public fields placed after `rarityColor`. `pityThreshold` defaults to 10, and zero or less turns the feature off. `pityTier` defaults to 2. `packsSinceRare` holds the live counter and is public so it shows in the inspector next to `cardWins`. Public fields with initializers get their defaults both on an existing scene object that has no serialized value yet and on a component created with `AddComponent<openPack>()`, which is how the example scene builds this screen.

`GuaranteedTier()` clamps `pityTier` into `0..jb.cardChance.Count - 1` and returns 0 when the threshold is off. A returned 0 means "no guarantee". Guaranteeing tier 0 would be meaningless anyway, because every card already gets at least that. The clamp also covers a `cardChance` list with only one or two tiers, so `tiers[slot] = guaranteed` never leaves the range that `cardWins`, `rarityColor` and `rarityNames` are expected to cover.

The counting rule is the part most easily off by one, so I fix it precisely. `packsSinceRare` is the number of packs in a row that ended without a card at or above the guaranteed tier. `PityDue()` is true when `packsSinceRare + 1 >= pityThreshold`, meaning this pack would be the `pityThreshold`-th miss in a row. With the default of 10, packs one to nine can all miss, and the tenth is forced. After each pack, `UpdatePity` resets the counter to 0 if the best tier reached the guaranteed tier, whether naturally or forced, and otherwise increments it. When the feature is off, the counter is not touched at all. A threshold of 1 simply means every pack holds a rare, which is consistent.

Take an example with the defaults and a saved counter of 9, where the six rolls come out as tiers 0,1,0,0,1,0. Today the pack holds two tier-1 cards and four tier-0 cards, and nothing else happens. Under the new lines, `bestTier` is 1, below 2, and `PityDue()` is true because 9 + 1 ≥ 10. A random slot is raised to tier 2 and a line is printed naming the old and new rarity. The counter goes back to 0. That card then gets a value of 8 to 10 from the existing formula and is counted in `cardWins[2]`. Now take the same rolls with a saved counter of 3. The pack is exactly as today, and the counter becomes 4.

The counter must survive between sessions, or quitting would reset the protection. It is stored under its own PlayerPrefs key, "PacksSinceRare". It is written whenever it changes, which happens inside `RollCards`, and so inside `OpenPack`, next to the existing "CardPacksOwned" write. It is read in `Start` before `Refresh` runs. This adds a key and leaves the "PlayerDeckInfo" JSON and the other keys exactly as they are, so saved decks are unaffected. For testing by hand, a `ResetPity()` debug action sits next to `AddCoins` and `AddPacks`. It clears the counter and saves it.

For display there is an optional `pityText`. `RefreshPityText()` returns at once when it is null, which is the case for the scene created with `AddComponent` and for any scene not yet wired up, so nothing can throw there. When the feature is off, it hides the text. Otherwise it shows either "<rarity> guaranteed within N packs" or, when one pack is left, "Next pack: <rarity> guaranteed", using `rarityNames`. N comes from `PacksUntilGuaranteed()`, which is `pityThreshold - packsSinceRare`, kept at 1 or more, or -1 when the feature is off. With the default and a counter of 0, that reads 10. With a counter of 9, it reads "Next pack". It is refreshed at the end of `Refresh` and after every counter update.

The comments need small corrections. The comment on the rarity climb still describes the natural roll correctly, but I note that the guarantee may raise one card afterwards. The comment saying the save happens once after all six cards stays true, because the deck is still saved only at that point. The note in `Refresh` about `newCards` needing six entries is unaffected.

Several things stay exactly as they were: the six-card pack size, the value formula, suits, `cardWins` bookkeeping, the `newCards` reset and set-up, and the buttons' flow through `OpenPack`, `OpenAll` and `Next`. `cardWins` still sums to six per pack. Each card's `rarityColor` still matches `rarityColor[tiers[i]]`, so looking a card's tier up from its colour keeps working.

A test should pin down the boundary. Set `pityThreshold` to 10 and `packsSinceRare` to 9, open one pack, and check that at least one card's tier is 2 or higher and the counter is 0. Then with the counter at 3 and a forced miss, check that it becomes 4. Separately, with `pityThreshold` at 0, the counter should never move. With the defaults, 20 packs now always contain at least two tier-2 cards, given that `cardChance` has exactly three tiers. That makes the existing `cardWins[2] > 0` expectation deterministic.

@@ -27,11 +27,20 @@
     [Space]
     public List<int> cardWins = new List<int>();
     public List<Color> rarityColor = new List<Color>();
+    [Space]
+    // Bad luck protection: after pityThreshold - 1 packs in a row without a card of pityTier
+    // or higher, the next pack is guaranteed one. A threshold of zero or less turns it off.
+    public int pityThreshold = 10;
+    public int pityTier = 2;
+    public int packsSinceRare;
+    // Optional; left empty, nothing is shown.
+    public Text pityText;
 
     private void Start() {
         currencyText.text = "" + jb.currency;
         cards.SetActive(false);
         cardPacksOwned = PlayerPrefs.GetInt("CardPacksOwned");
+        packsSinceRare = PlayerPrefs.GetInt("PacksSinceRare");
         Refresh();
 
         fadeBlack.gameObject.SetActive(true);
@@ -69,6 +78,7 @@
             cardTin.SetActive(false);
             noDeck.SetActive(true);
         }
+        RefreshPityText();
     }
 
     void RollCards() {
@@ -79,6 +89,11 @@
         }
         float roll = 100f;
         int gotCard = 0;
+        // Rarities for the whole pack are rolled first, so the guarantee can raise one of them
+        // before any card is set up or added to the collection.
+        int[] tiers = new int[6];
+        float[] rolls = new float[6];
+        int bestTier = 0;
         for (int i = 0; i < 6; i++) {
             // Rarity climbs one tier for each fresh 0–100 roll at or under that tier's chance, and
             // the first miss stops it. With chances [100,40,10], reaching tier 2 takes about
@@ -92,6 +107,28 @@
                     break;
                 }
             }
+            tiers[i] = gotCard;
+            rolls[i] = roll;
+            if (gotCard > bestTier) {
+                bestTier = gotCard;
+            }
+        }
+
+        // The natural rolls above may still be raised here: when the pack is due and holds
+        // nothing at the guaranteed tier, one random card is lifted to exactly that tier.
+        int guaranteed = GuaranteedTier();
+        if (guaranteed > 0) {
+            if (bestTier < guaranteed && PityDue()) {
+                int slot = Random.Range(0, 6);
+                print("Pity after " + packsSinceRare + " packs: card " + slot + " raised from " + rarityNames[tiers[slot]] + " to " + rarityNames[guaranteed]);
+                tiers[slot] = guaranteed;
+                bestTier = guaranteed;
+            }
+            UpdatePity(bestTier >= guaranteed);
+        }
+
+        for (int i = 0; i < 6; i++) {
+            gotCard = tiers[i];
             // cardWins and rarityColor need one entry per cardChance tier.
             cardWins[gotCard]++;
             int cardValue = 0;
@@ -106,7 +143,7 @@
                 cardValue = 14;
             }
             int cardSuit = Random.Range(0, 4);
-            print("Rolled " + roll + " and got a " + rarityNames[gotCard] + " of " + jb.defaultDeck[cardValue-2] + " " + suitNames[cardSuit]);
+            print("Rolled " + rolls[i] + " and got a " + rarityNames[gotCard] + " of " + jb.defaultDeck[cardValue-2] + " " + suitNames[cardSuit]);
             newCards[i].SetUp(cardValue, cardSuit, rarityColor[gotCard]);
 
             // add cards collected to collection
@@ -118,6 +155,58 @@
         // The save happens once, after all six cards are added.
         ReserializePlayerDeck();
     }
+    // The tier the protection guarantees, kept inside the tiers that exist. Zero means the
+    // protection is off, since every card already reaches tier 0.
+    int GuaranteedTier() {
+        if (pityThreshold <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(pityTier, 0, jb.cardChance.Count - 1);
+    }
+
+    // True when this pack would be the pityThreshold-th pack in a row without a rare.
+    bool PityDue() {
+        return packsSinceRare + 1 >= pityThreshold;
+    }
+
+    void UpdatePity(bool gotRare) {
+        if (gotRare) {
+            packsSinceRare = 0;
+        }
+        else {
+            packsSinceRare++;
+        }
+        PlayerPrefs.SetInt("PacksSinceRare", packsSinceRare);
+        RefreshPityText();
+    }
+
+    // Packs left until one is guaranteed a rare, counting the next pack as 1, or -1 when off.
+    public int PacksUntilGuaranteed() {
+        if (GuaranteedTier() <= 0) {
+            return -1;
+        }
+        return Mathf.Max(1, pityThreshold - packsSinceRare);
+    }
+
+    void RefreshPityText() {
+        if (pityText == null) {
+            return;
+        }
+        int left = PacksUntilGuaranteed();
+        if (left < 0) {
+            pityText.text = "";
+            pityText.gameObject.SetActive(false);
+            return;
+        }
+        pityText.gameObject.SetActive(true);
+        if (left == 1) {
+            pityText.text = "Next pack: " + rarityNames[GuaranteedTier()] + " guaranteed";
+        }
+        else {
+            pityText.text = rarityNames[GuaranteedTier()] + " guaranteed within " + left + " packs";
+        }
+    }
+
     public void ReserializePlayerDeck() {
         TextAsset my3txtData = (TextAsset)Resources.Load("playerDeck");
         string txt3 = my3txtData.ToString();
@@ -190,6 +279,11 @@
         cardPacksOwned++;
         PlayerPrefs.SetInt("CardPacksOwned", cardPacksOwned);
     }
+    public void ResetPity() {
+        packsSinceRare = 0;
+        PlayerPrefs.SetInt("PacksSinceRare", packsSinceRare);
+        RefreshPityText();
+    }
     public void PlayBack() {
         // Started by name, so the string must match the coroutine Back.
         StartCoroutine("Back");
